A package file records when it was created and which database version produced it, but reading the package discards both values. The header returned after opening should also give the database version and the creation time. Then the loader can report and check where a package came from.

The writer puts five attributes on the root element: PackageVersion, DbaseVersion, VirtualPackageId, DbaseGuid and Created. When `Open` builds the `VirtualPackageHeader`, it reads only PackageVersion, VirtualPackageId and DbaseGuid. The header type has nowhere to keep the other two. DbaseVersion and Created are therefore written to the package and never read back. A caller that wants to know which schema version produced a package, or how old it is, has to parse the XML itself. The uploader already handles version information when it sets up its reply, using its own `Factory.DbaseVersion`. It probably has a use for the sender's value too.

I plan to extend the header rather than add a separate accessor, because the header already exists to carry exactly this root-level data. Its constructor is internal and only `Open` calls it, so I can add parameters without breaking anyone. I will add two read-only properties, `DbaseVersion` and `Created`, in the same `{ get; private set; }` style as the existing ones. The existing properties keep their values. Nothing about the file format changes.

DbaseVersion goes through `WriteString`, so it can be missing (a null version) or stored as DbaseVersionHex. Reading it with `ReadString` handles both cases the same way DbaseGuid is handled, and yields null when the attribute is absent. `Create` always writes Created using `DateFormat`, so I parse it with the existing `ParseDate`. The format has no kind specifier, so the parsed value comes back with `DateTimeKind.Unspecified`. The clock value is the same as the one passed to `Create`.

Take a package created with dbaseVersion "3.0.12" at 2024-05-01 10:00:00.5. The root then carries DbaseVersion="3.0.12" and Created="2024-05-01T10:00:00.5". Today `HeaderData` gives neither value. With the change, `DbaseVersion` is "3.0.12" and `Created` equals 2024-05-01 10:00:00.5. If the same package is written with a null dbaseVersion, `DbaseVersion` reads as null. A test should round-trip a package through `Create`/`Close` and `Open` and check both new properties, including the null-version case.

@@ -47,11 +47,14 @@
 
 	public sealed class VirtualPackageHeader
 	{
-		internal VirtualPackageHeader(string packageVersion, int virtualPackageId, string dbaseGuid)
+		internal VirtualPackageHeader(string packageVersion, int virtualPackageId, string dbaseGuid,
+			string dbaseVersion, DateTime created)
 		{
 			PackageVersion = packageVersion;
 			VirtualPackageId = virtualPackageId;
 			DbaseGuid = dbaseGuid;
+			DbaseVersion = dbaseVersion;
+			Created = created;
 		}
 
 		public string PackageVersion { get; private set; }
@@ -59,6 +62,16 @@
 		public int VirtualPackageId { get; private set; }
 
 		public string DbaseGuid { get; private set; }
+
+		/// <summary>
+		/// The database version the package was written with; null if none was written.
+		/// </summary>
+		public string DbaseVersion { get; private set; }
+
+		/// <summary>
+		/// When the package was created, as passed to Create (the kind is not kept).
+		/// </summary>
+		public DateTime Created { get; private set; }
 	}
 
 	/// <summary>
@@ -231,7 +244,8 @@
 			{
 				xml.MoveToContent();
 				header = new VirtualPackageHeader(ReadString(xml, "PackageVersion"),
-					XmlConvert.ToInt32(xml.GetAttribute("VirtualPackageId")), ReadString(xml, "DbaseGuid"));
+					XmlConvert.ToInt32(xml.GetAttribute("VirtualPackageId")), ReadString(xml, "DbaseGuid"),
+					ReadString(xml, "DbaseVersion"), ParseDate(xml.GetAttribute("Created")));
 				ReadChildren(xml, delegate
 				{
 					objects.Add(ReadObject(xml, sourceDbId, overrideSourceDbId));
